Registers that talk to a machine with the opposite byte order get no help from the shared array routines. ChangeByteOrder can be set on the base class, but the routines that read and write short and int arrays always use the host's native order, so a derived class has to reverse the bytes itself. Let a derived class ask for reversed byte order when it reads or writes these arrays. Existing calls must send and decode exactly the same bytes as now, even where ChangeByteOrder is already set. With reversed order, a value cut off by a short packet should keep its previous contents.

The four array helpers, WriteShorts, ReadShorts, WriteInts and ReadInts, all work the same way: they move raw bytes between an array and a temporary buffer with Buffer.BlockCopy. That keeps whatever order the host uses. The comment in WriteShorts says outright that ChangeByteOrder is not applied there, and the comment on the backing field says that some derived classes may need different byte swapping. So the need is acknowledged, but the helpers offer nothing for it.

On a little-endian host, writing a short array holding 0x1234 (4660) puts 34 12 on the stream. A machine that expects the high byte first reads that as 0x3412, which is 13330. The reverse direction fails in the same way: if the machine sends 12 34, ReadShorts stores 13330 where 4660 was meant. For ints the error is larger, since an incoming 00 00 00 01 is stored as 16777216 instead of 1.

The tempting solution is to have the helpers look at ChangeByteOrder directly. I decide against it. The property is settable, and a derived class may already set it to true and do its own swapping before WriteShorts or after ReadShorts. If the helpers started swapping too, those bytes would be reversed twice and the packets would silently change. ChamberHandOffRegisters derives from this class and overrides both Read and Write; whether it sets the flag still has to be checked, but the design should not depend on the answer.

Instead I give each helper an optional swapBytes parameter that defaults to false. A call such as WriteShorts(w, data) compiles as before and produces the same bytes, whatever ChangeByteOrder holds. A class that wants the base to do the work passes ChangeByteOrder as the last argument, or simply true. The choice is visible at the call, and a packet with mixed blocks can swap one array and leave another alone. I extend the comment on the field so that nobody assumes the flag acts on its own.

The reversal itself belongs in one place. A private static SwapBytes takes the buffer and the size of one value, and calls Array.Reverse on each whole value in turn. Shorts pass sizeof(short) and ints pass sizeof(Int32), so the two widths cannot drift apart in separate loops. Keeping it private also means that a derived class that already has its own method of that name is not disturbed. Array sits in the System namespace, as Buffer does, so nothing new has to be imported.

On the write side the swap happens in the temporary buffer, after BlockCopy and before w.Write. This matters because the array passed in probably holds the live registers, and reversing it in place would corrupt them for other readers. With swapBytes true, 0x1234 goes out as 12 34 and the caller's array still holds 4660. An int of 1 goes out as 00 00 00 01, where the default still gives 01 00 00 00 on a little-endian host.

The read side has one awkward case. ReadBytes returns fewer bytes than requested if the stream ends early, and today the helper copies exactly what arrived, even half a value. Take a two-element short array holding 7 and 7 and a stream of 12 34 56. Under the present lines, on a little-endian host, the first element becomes 13330 and the second becomes 0x0056, or 86, because only its low byte is overwritten.

When swapping, that stray byte would be worse than merely incomplete: 56 is the high byte of its value, yet copying it would place it in the low half. I therefore have SwapBytes return the number of bytes that make up whole values, and the read helpers copy only that many when swapBytes is true. The same stream then gives 4660 and 7, so the cut-off element keeps its old value. Without the option the count stays at tmp.Length and the result remains 13330 and 86, since changing the default path would alter what current callers get.

A few limits are worth stating. Swapping is relative to the host, not a promise of network order: on a big-endian host it produces the low byte first. That fits the meaning of ChangeByteOrder and the native-order copy already in place. An empty array needs no special care, because the loop does not run and the count is 0. Adding an optional parameter keeps source compatibility but alters the compiled signature, so any separately built assembly with derived classes has to be rebuilt.

Tests should use a small derived class that exposes the helpers. They should pin the default bytes with ChangeByteOrder both false and true, to prove that the flag alone changes nothing, and then the swapped bytes for a short and an int. A swapped write should leave its input array untouched, and a swapped write followed by a swapped read should return the same values, including negative ones. The truncated stream above deserves a case in both modes, as does an int block that ends after five bytes, where only the first element may change when swapping.

@@ -25,7 +25,8 @@
         private IPEndPoint _source; // The UDP source address for receiving data.
         // ReSharper restore InconsistentNaming
 
-        // Some derived classes may require different byte swapping.
+        // Some derived classes may require different byte swapping. The array helpers below do not
+        // look at this flag by themselves; pass it as their swapBytes argument to apply it.
         private bool _changeByteOrder;
 
         // The comms register class can be asked to forward requests onto another machine on.
@@ -147,34 +148,64 @@
         {
         }
 
-        protected void WriteShorts(BinaryWriter w, short[] data)
+        /// <summary>
+        /// Writes the values in the host's native byte order, or with the bytes of each value
+        /// reversed when swapBytes is true. The data array itself is never modified.
+        /// </summary>
+        protected void WriteShorts(BinaryWriter w, short[] data, bool swapBytes = false)
         {
             Byte[] tmp = new Byte[data.Length * 2];
             // BlockCopy copies the values' bytes in the host's native order, so three shorts
-            // become six bytes; ChangeByteOrder is not applied here.
+            // become six bytes; ChangeByteOrder only counts if the caller passes it in.
             Buffer.BlockCopy(data, 0, tmp, 0, tmp.Length);
+            if (swapBytes) SwapBytes(tmp, sizeof(short));
             w.Write(tmp);
         }
 
-        protected void ReadShorts(BinaryReader r, short[] data)
+        /// <summary>
+        /// Reads values in the host's native byte order, or with the bytes of each value reversed
+        /// when swapBytes is true.
+        /// </summary>
+        protected void ReadShorts(BinaryReader r, short[] data, bool swapBytes = false)
         {
             Byte[] tmp = r.ReadBytes(data.Length * 2);
-            // Copying tmp.Length bytes means that if the stream ends early, only the bytes read
-            // are filled and the rest of data keeps its old values.
-            Buffer.BlockCopy(tmp, 0, data, 0, tmp.Length);
-        }
-
-        protected void WriteInts(BinaryWriter w, Int32[] data)
+            // Copying count bytes means that if the stream ends early, only the bytes read are
+            // filled and the rest of data keeps its old values. When swapping, a value that was
+            // cut off is left alone too, as its bytes would land in the wrong half.
+            int count = tmp.Length;
+            if (swapBytes) count = SwapBytes(tmp, sizeof(short));
+            Buffer.BlockCopy(tmp, 0, data, 0, count);
+        }
+
+        protected void WriteInts(BinaryWriter w, Int32[] data, bool swapBytes = false)
         {
             Byte[] tmp = new Byte[data.Length * 4];
             Buffer.BlockCopy(data, 0, tmp, 0, tmp.Length);
+            if (swapBytes) SwapBytes(tmp, sizeof(Int32));
             w.Write(tmp);
         }
 
-        protected void ReadInts(BinaryReader r, Int32[] data)
+        protected void ReadInts(BinaryReader r, Int32[] data, bool swapBytes = false)
         {
             Byte[] tmp = r.ReadBytes(data.Length * 4);
-            Buffer.BlockCopy(tmp, 0, data, 0, tmp.Length);
+            // As in ReadShorts, a cut-off value is only skipped when swapping.
+            int count = tmp.Length;
+            if (swapBytes) count = SwapBytes(tmp, sizeof(Int32));
+            Buffer.BlockCopy(tmp, 0, data, 0, count);
+        }
+
+        // Reverses the bytes of every whole value of the given size in the buffer and returns how
+        // many bytes those whole values take up; an incomplete value at the end is not touched.
+        private static int SwapBytes(Byte[] buffer, int size)
+        {
+            int whole = buffer.Length - buffer.Length % size;
+
+            for (int i = 0; i < whole; i += size)
+            {
+                Array.Reverse(buffer, i, size);
+            }
+
+            return whole;
         }
     }
 }
